Setting a payment or card identifier on a credit card payment lookup record works only when the number arrives boxed as a double. The same whole number supplied as an int, or in another common numeric type, fails with InvalidCastException, so every supplier of records has to convert first. Please accept whole-number identifiers given as byte, short, int, long or decimal for both columns. An identifier must never be silently altered: a decimal with a fraction, or a number too large to be held exactly, should still be refused as today. Doubles, text columns and all other values keep their present behaviour.

The weakness sits in the two identifier cases of SetField. Both CPPMTID and CPCCID assign `(double)value`, and since `value` is an object, that is an unboxing and not a numeric conversion. Unboxing succeeds only if the box holds exactly a double. The comment above the first assignment says as much: whole-number identifiers must arrive boxed as double, and a boxed int throws InvalidCastException.

That is an awkward rule for a method whose job is to take column values by name. An identifier is by nature a whole number, and a source that supplies whole numbers will naturally box them as int, long or decimal. Ordinary code hides the issue, because assigning 12 straight to PaymentID, as a payables test does, lets the compiler widen the literal. The same 12 passed through SetField as an object gets no such help.

Take CPPMTID with a boxed int 12. Under the present lines the cast throws and PaymentID is never assigned. What I want is for the record to end up with 12.0, exactly as if the caller had converted first. CPCCID has the same cast and the same failure, so both columns need the same treatment; mending only the payment identifier would leave a card identifier of 1 failing in the same way.

The shortest answer would be Convert.ToDouble in both cases, but it accepts far too much. It parses strings using the current culture, turns a boolean into 0 or 1 and makes null into 0. Each of those fails today, and a null identifier quietly becoming payment 0 is worse than an exception. I prefer to name the accepted types: byte, short, int, long and decimal, which are the exact numeric forms a data source most probably uses for a whole number.

I leave float out on purpose. Widening a float to double is exact, but a float holding a large identifier may already have been rounded before it reaches the mapper, and nothing here could detect that. Unsigned types other than byte stay refused as well, because I see no need for them yet and they are easy to add to the same check later. Testing with `is` also keeps a boxed enum out, since it is not an int for that operator even when int is its underlying type.

Accepting long and decimal brings in a risk that int does not have. A double represents every whole number exactly only up to 9007199254740992 in magnitude. Beyond that, neighbouring values start to share one representation, so 9007199254740993 as a long would become 9007199254740992. For an amount that might be tolerable; for an identifier it means pointing at a different payment or card. I therefore put that limit in a named constant and convert only within it, the limit itself included.

Decimal also allows fractions. A decimal 12.5 is not a whole-number identifier, and rounding it to 12 would invent a key, so it has to be refused. A decimal 12.00, on the other hand, is simply 12 with a scale, which is how a numeric column may well deliver it. Comparing the number with its truncated self separates the two: 12.00 equals its truncation and is accepted, while 12.5 does not and is not.

For the conversion I bring every accepted type to decimal first, because decimal holds every byte, short, int and long exactly, and one pair of checks then serves all of them. For the last step I go through long instead of straight from decimal to double. A decimal with many trailing zeros carries a large internal number that a direct conversion may have to round and scale, whereas a whole number within the limit fits a long exactly and goes from there to double exactly.

Anything that does not qualify falls through to the same `(double)value` that stands there now. That keeps today's outcomes without reproducing them by hand: a boxed double is returned as it is, fraction or not, a string still throws InvalidCastException, and null still throws NullReferenceException. The long 9007199254740993 and the decimal 12.5 also end at that cast and throw InvalidCastException, just as they do under the present lines. The system's message for them speaks of types and not of size or fraction, which is less helpful than it could be, but the exception stays the one callers already get.

Because the conversion runs before the property assignment, a refused value leaves the object as it was. The case labels do not change, nor does the plain string cast for CPREF. A reference number is text, and turning a numeric reference into text would raise formatting questions that have nothing to do with this need.

One consequence deserves a remark on GetField. It returns PaymentID and CreditCardID from the object, so an identifier set as int 12 comes back as a double 12. A caller that compares the boxed values with Equals would get false, since a boxed int never equals a boxed double. I do not want to remember the incoming type, so I say this in the method's summary. The comment in SetField that declares a boxed int an error becomes false and has to be rewritten, and the header should mention the wider input.

Tests should pin down both columns, since each has its own case. For each of the five types, setting 12 and reading the field back should give the double 12, and decimal 12.00 should do the same. The long 9007199254740992 should be accepted, while 9007199254740993 and its negative should throw InvalidCastException, as should decimal 12.5 and the string "12". A double 12.5 should still pass through untouched, null should still throw NullReferenceException, and after a refusal the earlier identifier should still be in place.

@@ -3,6 +3,8 @@
  * ICreditCardPaymentLookup object. A record is keyed either by its payment identifier alone (key
  * number 0) or by the card identifier and reference number together (key number 45). SetField and
  * GetField copy single columns by name and leave other object types and unknown names untouched.
+ * The identifier columns CPPMTID and CPCCID are held as double; SetField also takes them as whole
+ * numbers in other common numeric types, as long as the identifier can be held exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public class CreditCardPaymentLookupDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// Largest magnitude up to which a double represents every whole number exactly. Beyond it
+		/// two different identifiers could end up as the same value.
+		/// </summary>
+		private const decimal MaxExactIdentifier = 9007199254740992m;
+
 		public void BeginLoadData(object dataObject)
 		{
 
@@ -61,6 +69,12 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// The identifier columns take a double as it is, or a whole number boxed as byte, short,
+		/// int, long or decimal. Any other non-null identifier, including a decimal with a fraction
+		/// and a number too large to be held exactly, throws InvalidCastException and leaves the
+		/// object unchanged.
+		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
 			ICreditCardPaymentLookup creditCardPayment = dataObject as ICreditCardPaymentLookup;
@@ -69,13 +83,12 @@
 				switch (fieldName)
 				{
 					case "CPPMTID":
-						// Both identifier columns unbox as double, so whole-number identifiers
-						// must still arrive boxed as double; a boxed int throws
-						// InvalidCastException.
-						creditCardPayment.PaymentID = (double)value;
+						// Whole-number identifiers may arrive boxed in a type other than double,
+						// so both identifier columns go through ToIdentifier.
+						creditCardPayment.PaymentID = ToIdentifier(value);
 						break;
 					case "CPCCID":
-						creditCardPayment.CreditCardID = (double)value;
+						creditCardPayment.CreditCardID = ToIdentifier(value);
 						break;
 					case "CPREF":
 						creditCardPayment.CreditCardReferenceNum = (string)value;
@@ -89,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The identifier columns read back as double, whichever numeric type they were set from.
+		/// </summary>
 		public object GetField(object dataObject, string fieldName)
 		{
 			ICreditCardPaymentLookup creditCardPayment = dataObject as ICreditCardPaymentLookup;
@@ -115,5 +131,39 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Converts a column value to the double an identifier is held as, without ever changing
+		/// the number it stands for.
+		/// </summary>
+		private static double ToIdentifier(object value)
+		{
+			if (IsConvertibleNumber(value))
+			{
+				decimal number = Convert.ToDecimal(value);
+				bool isWhole = decimal.Truncate(number) == number;
+				bool isExact = Math.Abs(number) <= MaxExactIdentifier;
+				if (isWhole && isExact)
+				{
+					// Going through long keeps the result exact whatever scale the decimal has.
+					return (double)decimal.ToInt64(number);
+				}
+			}
+
+			// A double unboxes as it is; everything else is refused by the cast.
+			return (double)value;
+		}
+
+		/// <summary>
+		/// A float is left out because a large identifier may already have been rounded in it.
+		/// </summary>
+		private static bool IsConvertibleNumber(object value)
+		{
+			return value is byte
+				|| value is short
+				|| value is int
+				|| value is long
+				|| value is decimal;
+		}
 	}
 }
